Give the views a result for each round of free games. Today the only win total kept here grows on every roll, paid or free, and nothing in this class resets it, so a view cannot tell what one free round paid. Wanted: for the current or last round, the line and pond winnings, the best single roll, the games played and left, and whether the round is over. A round first seen midway must be marked as incomplete. Figures must be current before a view is notified, and existing totals and counters must stay as they are.

The roll handler adds result.data.iWinScore and then result.data.iPond to iTotalWinMoney on every result that comes in. The comment above those two additions says it plainly: 50 won and 200 pond raise the total by 250, and nothing in this class resets it. That makes it a running figure for play in general. A closing screen for a round of free games needs a different number, namely what those particular rolls paid, and that number does not exist here.

A view could try to work it out by remembering iTotalWinMoney when the round starts and subtracting later. I don't like that. Each view would need its own copy of the start value, and if any other code resets the total in between, which is probable given that this class never does, the subtraction goes wrong without any sign. The class that receives every result is the right place to count, because it sees the start of the round and each roll in order.

The free-time handler is the natural starting point. It stores result.data.iFreeCount in iTotalFreeGames, and its comment explains that this keeps the starting count while iFreeGames is overwritten by each free roll. So the code already knows how many games a round starts with, but it attaches no winnings to it. I open a fresh summary there, with the starting count as the games left, ahead of the ContentToViewFreeTimeResult event, so that whoever handles the event finds an empty round ready and not the previous one.

For the numbers themselves I want a small object and not half a dozen loose fields. The header says views read their values from GameConfig, and the obvious alternative is to put more fields there. But these values belong together and have to be replaced together when a round begins; separate fields on a shared singleton make a partial reset easy to write by accident. A nested FreeRoundSummary with private setters, reachable through a read-only property on the content class, lets views read while only this assembly can advance it. I extend the header comment so the exception to the GameConfig rule is written down.

On each roll I call UpdateFreeRound directly after the two iTotalWinMoney additions, with the same two amounts. Mode 1 counts as a free roll and every other mode as a paid one. A free roll adds to LineWin and PondWin, raises BestRollWin if the combined amount is larger, counts one game played and takes the games left from result.data.freeCount. I take the server's count instead of subtracting one locally, because then extra games granted during a round show up by themselves. TotalGames is derived as played plus left for the same reason.

An example makes the difference concrete. Suppose iTotalWinMoney stands at 1000 and a free-time result arrives with iFreeCount 10. The first free roll brings iWinScore 50, iPond 200 and freeCount 9; the second brings 30, 0 and 8. Under the present lines iTotalWinMoney ends at 1280, and apart from the latest roll's own figures that is all a view can learn about winnings. With the new lines iTotalWinMoney still ends at 1280, and the summary shows LineWin 80, PondWin 200, TotalWin 280, BestRollWin 250, GamesPlayed 2, GamesLeft 8 and TotalGames 10. If the second roll had brought freeCount 13 instead, TotalGames would read 15 without any special handling.

The end of a round needs some care. IsFinished is true as soon as the games left reach zero, so a view can react to the last free roll itself and not only to the next paid one. I keep the summary open at that point, though, and close it only when a paid roll arrives. If the server's count reached zero one roll early, a further free roll would then still land in the same round. Closing also sets the games left to zero, which covers a round that is cut short: the next paid roll makes it finished whatever the last count was. The closed summary stays readable until another round replaces it.

The other awkward case is a free roll with no open round. That probably happens when a player comes back into the game with free games outstanding, so that no free-time result precedes the roll. Ignoring such rolls would leave the view with nothing, and counting them silently would present a part as the whole. I open a round marked IsPartial, so a view can word the result accordingly. With freeCount 4 and a win of 20 as the first thing seen, the summary has GamesPlayed 1, GamesLeft 4, TotalWin 20 and IsPartial true.

If a free-time result arrives while a round is still open, I start a new summary. This matches what the handler does with iTotalFreeGames, which is likewise overwritten with the new starting count. Merging the two would need knowledge of whether iFreeCount includes the games still outstanding, and I would rather not guess. Whether the server ever sends a second result within one round still has to be checked.

Lifetime is simple. The controller creates this content with a parameterless constructor and later calls Dispose on it, and both keep working as they do. Dispose now also clears the property, so a summary does not outlive the content it belongs to. Before any round the property is null, and a view has to allow for that; I say so in the comment on it.

I use long for the money amounts, since sums over a round can exceed a single win and the integer amounts widen without a cast. The counts stay int. I leave the iTotalWinMoney additions and the iTotalFreeGames assignment untouched, because other code probably reads them and the new figures do not need them to differ.

A test should pin down the ten-game example, including that iTotalWinMoney moves exactly as before. Beyond that I want a paid roll before any round leaving the property null, a paid roll after a round leaving its winnings unchanged with IsOpen false, a free roll after that opening a partial round, a second free-time result starting from zero winnings, and a last roll with freeCount 0 reporting IsFinished while the round is still open.

@@ -4,6 +4,9 @@
  * the wild type and free-game counts, then raises ContentToViewFreeTimeResult, which
  * FiveBlessingPanel handles. Both handlers write GameConfig before they notify the view, because
  * the views read their values from there.
+ *
+ * The figures of a single free round are the exception: they are kept in FreeRound on this class,
+ * and are likewise up to date before the view is notified.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +22,13 @@
     {
         private GamePlayView gamePlayView;
 
+        /// <summary>
+        /// 当前或上一轮免费游戏的统计
+        /// </summary>
+        // Null until the first free round. A finished round stays readable until the next one
+        // replaces it.
+        public FreeRoundSummary FreeRound { get; private set; }
+
         protected override void Init()
         {
             base.Init();
@@ -80,6 +90,8 @@
             // won and 200 pond raises the total by 250; nothing in this class resets the total.
             HNSingleton<GameConfig>.Instance.iTotalWinMoney += result.data.iWinScore;
             HNSingleton<GameConfig>.Instance.iTotalWinMoney += result.data.iPond;
+            // The same two amounts also go to the free round, if this is a free roll.
+            UpdateFreeRound(result);
             HNSingleton<GameConfig>.Instance.iWinType = result.data.iWinType;
             HNSingleton<GameConfig>.Instance.iEndLines = result.data.iTypeLineHit;
             HNSingleton<GameConfig>.Instance.iPondType = result.data.iPondType;
@@ -98,6 +110,26 @@
             gamePlayView.GamePlay();
 
 
+        }
+        //免费轮次统计
+        private void UpdateFreeRound(GameRollResultBack result)
+        {
+            // Any mode other than 1 is a paid roll, which ends the round before it.
+            if (result.data.iScrollMode != 1)
+            {
+                if (FreeRound != null)
+                {
+                    FreeRound.Close();
+                }
+                return;
+            }
+            // A free roll without an open round means its start was not seen here, so the
+            // figures can only cover the rolls from now on.
+            if (FreeRound == null || !FreeRound.IsOpen)
+            {
+                FreeRound = new FreeRoundSummary(result.data.freeCount, true);
+            }
+            FreeRound.AddRoll(result.data.iWinScore, result.data.iPond, result.data.freeCount);
         }
         #region 五福游戏福字类型返回
         private void GameFreeTimeResultFuc(EventHandleModel.IEvent evt)
@@ -110,6 +142,8 @@
             // iTotalFreeGames keeps the starting count, while iFreeGames is overwritten by each
             // free roll.
             HNSingleton<GameConfig>.Instance.iTotalFreeGames = result.data.iFreeCount;
+            // Every free-time result starts a new round with empty winnings.
+            FreeRound = new FreeRoundSummary(result.data.iFreeCount, false);
             _userInfo._freeTime = HNSingleton<GameConfig>.Instance.iFreeGames;
             //进入免费游戏 免费游戏类型滚动页面触发
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(new ContentToViewFreeTimeResult());
@@ -118,6 +152,50 @@
         public override void Dispose()
         {
             base.Dispose();
+            FreeRound = null;
+        }
+
+        /// <summary>
+        /// 单轮免费游戏的统计数据
+        /// </summary>
+        public sealed class FreeRoundSummary
+        {
+            public int GamesPlayed { get; private set; }
+            public int GamesLeft { get; private set; }
+            public long LineWin { get; private set; }
+            public long PondWin { get; private set; }
+            public long BestRollWin { get; private set; }
+            // True when the start of the round was missed, so earlier rolls are not included.
+            public bool IsPartial { get; private set; }
+            // Stays true after the last free roll, until a paid roll arrives.
+            public bool IsOpen { get; private set; }
+
+            // Follows the server's count, so games granted during the round are included.
+            public int TotalGames { get { return GamesPlayed + GamesLeft; } }
+            public long TotalWin { get { return LineWin + PondWin; } }
+            public bool IsFinished { get { return GamesLeft <= 0; } }
+
+            internal FreeRoundSummary(int gamesLeft, bool isPartial)
+            {
+                GamesLeft = gamesLeft;
+                IsPartial = isPartial;
+                IsOpen = true;
+            }
+
+            internal void AddRoll(long lineWin, long pondWin, int gamesLeft)
+            {
+                GamesPlayed++;
+                LineWin += lineWin;
+                PondWin += pondWin;
+                BestRollWin = Math.Max(BestRollWin, lineWin + pondWin);
+                GamesLeft = gamesLeft;
+            }
+
+            internal void Close()
+            {
+                GamesLeft = 0;
+                IsOpen = false;
+            }
         }
 
         void Start()
